The button feedback code in cButtonTouchEffect states the same facts several times, so keeping it consistent is harder than it should be. Init and Press each carry their own copy of the glow, shadow-object and Shadow-effect switching. Init picks the tint and the cPlaySound/EventTrigger state through parallel if/else branches. Both ChangeTexture overloads repeat the sprite choice and the native-size step. I want each of these rules to live in one place, so a future tweak to the pressed look or the on/off sprite cannot drift between copies. Observable behaviour must stay exactly as it is today.

Today Init and Press each switch the same three feedback elements. Init hides m_ButtonAdd, hides m_ButtonShadow and sets the Shadow found through pShadow to enabled = true. Press shows m_ButtonAdd, hides m_ButtonShadow and sets that Shadow to enabled = false. Each element has its own null check in both methods. The two blocks differ only in one boolean, the pressed state. The glow follows it directly, the Shadow effect follows its inverse, and the shadow object is hidden either way. Two copies of that rule can disagree after a later edit, and nothing would catch it.

I will route both through one private method that takes the pressed state. It calls SetActive(pressed) on the glow, keeps the shadow object inactive, and sets the Shadow effect's enabled to !pressed. Press and Init both call it. A comment on the shadow object's fixed state goes into that method, because that is where a reader would otherwise wonder about it. While I'm there, I read pShadow once into a local. The property can search again on each access when nothing is cached, and reading it once is simply tidier. The result is the same.

The position reset stays in Init as it is, and the position slide stays in Press. Init goes through GetComponent<RectTransform>() and Press goes through transform. Folding those into the same helper would quietly change what happens on a base object without a RectTransform. That is not my concern here, so I leave both lines alone.

Init also picks the tint and the component state in two separate if/else pairs on !buttonUseFlg. The tint becomes a single conditional expression: (1,1,1,1) when usable and (0.5,0.5,0.5,1) when not. The values are the same ones written today, and the grey-tint comment moves onto that line. For the components, each branch only set enabled to a literal that equals buttonUseFlg. So playSound.enabled = buttonUseFlg and eTrigger.enabled = buttonUseFlg say the same thing, and each keeps its null check. The Start ordering comment about these fields still holds, since the null checks are unchanged.

The two ChangeTexture overloads each pick the sprite from m_bOn, assign it to the base Image, and call SetNativeSize when m_bChangeTextureAtSize is set. I move that into a private method that reads m_bOn. The toggle version keeps its m_ButtonBase null check, applies the sprite while m_bOn still holds the old value, and then flips it. Its comment about the sprite being chosen before the flip stays true. Today SetNativeSize runs after the flip, but it does not read m_bOn, so running it before the flip changes nothing. The bool overload still sets m_bOn = _flag first and then applies the sprite. Its comment that it does not null-check m_ButtonBase stays accurate. A null base still throws the same way it does now, because the helper deliberately adds no guard of its own. The helper fetches the Image once instead of twice. A missing Image still fails on the sprite assignment, just as before.

I considered one larger helper covering the whole visual state, with position, tint and feedback together. That would mix the usable flag into Press and blur which method owns what. A combined sprite helper with a null check was also an option, but it would change the bool overload's failure behaviour. Keeping the helpers narrow makes them pure deduplication.

Here are the values before and after. With buttonUseFlg false, Init currently gives the base Image colour (0.5,0.5,0.5,1), hides the glow and the shadow object, enables the Shadow effect, and disables cPlaySound and EventTrigger. After the change it gives exactly the same, through the conditional tint, SetTouchFeedback(false) and the two assignments of false. Press then does nothing in either version, because of its early return. With buttonUseFlg true, Press currently moves the base to (slidePosX, -slidePosY), so (3, -3) with the defaults. It shows the glow, hides the shadow object and disables the Shadow effect. The new Press still sets the position first and then calls the helper with true, which produces that same glow, shadow-object and Shadow state.

For the sprites, start with m_bOn false and m_bChangeTexture true. The first Init shows m_OffTexture and leaves m_bOn true, and the second Init shows m_OnTexture and leaves it false. That holds before and after. ChangeTexture(true) shows m_OnTexture with m_bOn true in both versions.

Callers are unaffected. Other scripts call Press, Release, OnSetUseFlg and OnGetUseFlg, and some tests only build arrays of this component. No public signature changes, and the new methods are private. Release still calls Init, and OnSetUseFlg still calls Init after storing the flag.

A test worth pinning down would toggle OnSetUseFlg false and then true. It would check the Image colour, the enabled state of cPlaySound and EventTrigger, and the glow and Shadow states after each call. It should also check that Press followed by Release returns the glow to inactive and the Shadow effect to enabled. Finally, it should check that repeated Init calls alternate the off and on sprites.

@@ -98,42 +98,17 @@
 			Image img = m_ButtonBase.GetComponent<Image>();
 			if (img != null)
 			{
-				if(!buttonUseFlg)
-				{
-					// A 0.5 grey tint multiplies the sprite's colours, showing it at half
-					// brightness.
-					img.color = new Color(0.5f,0.5f,0.5f,1f);
-				}
-				else
-				{
-					img.color = new Color(1.0f,1.0f,1.0f,1.0f);
-				}
+				// A 0.5 grey tint multiplies the sprite's colours, showing it at half
+				// brightness while the button is unusable.
+				img.color = buttonUseFlg ? new Color(1.0f,1.0f,1.0f,1.0f) : new Color(0.5f,0.5f,0.5f,1f);
 			}
 		}
 
 		//フィードバック　エフェクトの初期化　→　非表示にする
-		if (m_ButtonAdd != null)
-			m_ButtonAdd.SetActive(false);
-
-		if (m_ButtonShadow != null)
-			m_ButtonShadow.SetActive(false);
-
-		if( this.pShadow != null )
-		{
-			this.pShadow.enabled = true;
-		}
-
-		if(!buttonUseFlg)
-		{
-			if(playSound != null){ playSound.enabled = false;}
-			if(eTrigger != null){ eTrigger.enabled = false;}
-		}
-		else
-		{
-
-			if(playSound != null){ playSound.enabled = true;}
-			if(eTrigger != null){ eTrigger.enabled = true;}
-		}
+		SetTouchFeedback(false);
+
+		if(playSound != null){ playSound.enabled = buttonUseFlg;}
+		if(eTrigger != null){ eTrigger.enabled = buttonUseFlg;}
 
 		// ChangeTexture flips m_bOn, so each Init toggles the sprite. Starting from false, the
 		// first Init shows m_OffTexture and sets m_bOn to true, and the next Init shows
@@ -151,10 +126,8 @@
 			return;
 
 		// The sprite is chosen from m_bOn before it is flipped.
-		m_ButtonBase.GetComponent<Image>().sprite = !m_bOn ? m_OffTexture : m_OnTexture;
+		ApplyOnOffTexture();
 		m_bOn = !m_bOn;
-		if (m_bChangeTextureAtSize == true)
-			m_ButtonBase.GetComponent<Image>().SetNativeSize();
 	}
 
 	/// <summary>
@@ -166,9 +139,19 @@
 		// Unlike the toggle version, this overload sets the state directly and does not check
 		// m_ButtonBase for null.
 		m_bOn = _flag;
-		m_ButtonBase.GetComponent<Image>().sprite = !m_bOn ? m_OffTexture : m_OnTexture;
+		ApplyOnOffTexture();
+	}
+
+	/// <summary>
+	/// Sets the base image to the sprite matching m_bOn, resizing it when requested.
+	/// Does not check m_ButtonBase for null; callers decide that.
+	/// </summary>
+	private void ApplyOnOffTexture()
+	{
+		Image img = m_ButtonBase.GetComponent<Image>();
+		img.sprite = !m_bOn ? m_OffTexture : m_OnTexture;
 		if (m_bChangeTextureAtSize == true)
-			m_ButtonBase.GetComponent<Image>().SetNativeSize();
+			img.SetNativeSize();
 	}
 
 	/// <summary>
@@ -184,15 +167,26 @@
 		if(m_ButtonBase != null)
 			m_ButtonBase.transform.localPosition = new Vector3(slidePosX, -slidePosY, 0.0f);
 		//フィードバック　したエフェクトの初期化　→　表示にする
+		SetTouchFeedback(true);
+	}
+
+	/// <summary>
+	/// Switches the pressed feedback: the glow shows while pressed and the Shadow effect
+	/// shows while released.
+	/// </summary>
+	private void SetTouchFeedback(bool pressed)
+	{
 		if (m_ButtonAdd != null)
-			m_ButtonAdd.SetActive(true);
-
+			m_ButtonAdd.SetActive(pressed);
+
+		// The shadow object stays hidden in both states.
 		if (m_ButtonShadow != null)
 			m_ButtonShadow.SetActive(false);
 
-		if( this.pShadow != null )
-		{
-			this.pShadow.enabled = false;
+		Shadow shadow = this.pShadow;
+		if( shadow != null )
+		{
+			shadow.enabled = !pressed;
 		}
 	}
 
